The markup tests check binding paths against the view model's type, but they stop at any element that sets its own DataContext. Everything bound on that element or inside it goes unchecked, so a misspelt path in a nested panel passes. When a check does fail, it reports only the bare path, and a check that finds no bindings at all passes silently. The tests should also check bindings in nested data contexts against the type each context has. Failures should say which element, attribute and type are wrong, and a check that covers nothing should fail.

The markup checks all have one shape: Paths collects binding paths from an element tree, and Names walks each path over a view model type by reflection. Both are short, and Paths makes a choice that limits what the tests can catch. When an element has a DataContext attribute, only that attribute is yielded. Its other attributes are filtered out, and the recursion into its children is replaced by an empty sequence.

That choice is sound as far as it goes, because a path inside such an element is not a path on the outer view model. Checking it against the outer type would produce false failures. But the result is that nobody checks those paths. The comment above Paths says such an element starts another context, and there the matter ends.

This matters in these views because nested contexts are ordinary here. In the order ticket's template the Level2 and TimeAndSales elements both have a bound DataContext, and the settings element binds TicketVM.TicketSettingsVM. For the settings the test works around the limit by hand, starting again from the children with TicketSettingsViewModel. For Level2 and TimeAndSales no such second pass stands next to the template's check, so any other binding written on those elements is passed over by it.

The information needed to go further is already at hand. A DataContext bound to a path has a type: the type of the property at the end of that path, starting from the enclosing context. Names already walks exactly that route and throws the final type away, keeping only whether it exists. If the walk returns the type, the traversal can carry it down, and Names becomes a question of whether that type is null.

So I want the traversal to yield each binding with its element, its attribute name, its path and the type it is read from. The DataContext attribute itself still reads the enclosing context, as WPF resolves it. The element's other attributes and all its children read the new one. A tree without nested contexts is checked against the same type as before.

The alternative the code itself suggests is repeating the settings approach, a separate check per nested element with its type spelled out. I prefer not to. It relies on someone remembering to write the extra check each time a panel gains a context, and forgetting it is precisely the silent case I want to remove. I do keep the explicit settings check, since it states the concrete view model the settings are meant for.

Some contexts cannot be typed from the markup. If the DataContext goes to a named element, or is not a binding with a path, there is no view model property to ask. In that case the inner type is null and nothing below is yielded, which is what happens today. If the DataContext path is simply wrong, the type is null as well, but the bad path itself is still reported against the outer type. One mistake therefore gives one message, not a message for every binding underneath. Content templates remain skipped, because their context is the item or content, not the surrounding view model.

Following nested contexts makes one exclusion more important. An element that has its own DataContext often needs to reach back outside it, and in WPF that is done with ElementName or RelativeSource. Today only ElementName is excluded. A binding with RelativeSource or an explicit Source does not read the data context either, so comparing its path with a view model type says nothing useful. I treat all of these as leaving the context, using the text "Source=", which also matches the end of "RelativeSource=" but not UpdateSourceTrigger.

Take a small example: a ticket type with Panel and Title, where Panel's type has only Shown. The markup has a Border with DataContext bound to Panel, and inside it a TextBlock with Text bound to Title. Under the present Paths the Border yields just Panel, Names finds it, and the test passes although Title does not exist on the panel. With the type carried down, the TextBlock yields Title read from the panel's type, and the check reports "TextBlock.Text: SamplePanel has no Title".

For the second example, a Border has DataContext bound to Gone, which the ticket type lacks, and a TextBlock inside it bound to Shown. Today Paths yields Gone and the assertion fails with the message "Gone", which leaves the reader to search the markup. Under the new traversal the failure reads "Border.DataContext: SampleTicket has no Gone", and the inner Shown is left alone because its context has no known type.

The message is the other half of the usefulness. The present assertions pass p as the text of Assert.True, so what the test itself says is only the path. Once bindings are found several contexts deep, the path alone is ambiguous, since the same name may be right on one type and wrong on another. Gathering every unresolved binding and joining the messages shows all of them at once, each with its element, attribute and type.

There is also a quiet hole in Assert.All: over an empty sequence it succeeds. If a view's root gained a DataContext that cannot be typed, its check would examine nothing and still be green. Requiring at least one binding per check closes that. Every view checked here almost certainly has bindings of its own, so I do not expect the requirement to trip any of them.

The check deserves a test of its own, as a fault in it would show up as silence. A small inline tree with two sample records can pin the cases together: a good and a bad path on the element that sets the context, a good and a bad path below it, an ElementName and a RelativeSource binding that are ignored, a context path that does not exist, a context taken from another element, a template, and a dotted path that breaks at its second part. The expected messages are compared in document order, and an element without bindings has to be refused.

What I still have to confirm is how the real views fare, because more of their bindings are now examined. If a nested panel's property is declared with a type narrower than the object it holds, a valid path would be reported as missing. The panels are probably declared with their concrete view models, so I leave that case alone and do not loosen the lookup in advance. Any other new failure would point to a path that WPF cannot resolve either, which is the reason for looking there.

@@ -158,28 +158,95 @@
     // WPF does not load here, so the tickets' markup is read as XML.
     private static XElement View(string path) => SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/" + path).Root!;
 
-    // The paths bound under one data context: an element that sets its own DataContext, and a
-    // content template, start another; a binding to a named element leaves it.
-    private static IEnumerable<string> Paths(XElement element) =>
-        element.Attributes().Where(a => a.Name.LocalName == "DataContext" || element.Attribute("DataContext") == null)
-            .Where(a => !a.Value.Contains("ElementName="))
-            .Select(a => SourceMarkup.BindingPath(element, a.Name.LocalName)).OfType<string>()
-            .Concat(element.Attribute("DataContext") == null
-                ? element.Elements().Where(e => e.Name.LocalName != "DataTemplate").SelectMany(Paths) : []);
-
-    private static bool Names(Type type, string path) =>
-        path.Split('.').All(part => (type = type?.GetProperty(part)?.PropertyType!) != null);
+    // One binding of the markup, with the type its path starts from.
+    private sealed record Bound(XElement Element, string Attribute, string Path, Type Source);
+
+    // A binding to a named element, a RelativeSource or a Source does not read the data context.
+    private static bool LeavesContext(XAttribute attribute) =>
+        attribute.Value.Contains("ElementName=") || attribute.Value.Contains("Source=");
+
+    // The bindings of an element and its content, read from a data context of the given type. An
+    // element that sets its own DataContext moves its other bindings and its content to the type
+    // that path ends in; a context without such a type, and a content template, are not followed.
+    private static IEnumerable<Bound> Bindings(XElement element, Type source)
+    {
+        var own = element.Attribute("DataContext");
+        var inner = own == null ? source
+            : LeavesContext(own) || SourceMarkup.BindingPath(element, "DataContext") is not { } context ? null
+            : TypeAt(source, context);
+        foreach (var attribute in element.Attributes().Where(a => !LeavesContext(a)))
+        {
+            var name = attribute.Name.LocalName;
+            var readFrom = name == "DataContext" ? source : inner;
+            if (readFrom != null && SourceMarkup.BindingPath(element, name) is { } path)
+                yield return new Bound(element, name, path, readFrom);
+        }
+        if (inner == null)
+            yield break;
+        foreach (var bound in element.Elements().Where(e => e.Name.LocalName != "DataTemplate").SelectMany(e => Bindings(e, inner)))
+            yield return bound;
+    }
+
+    // The type a path ends in, or null when a part of it is not there.
+    private static Type? TypeAt(Type type, string path) =>
+        path.Split('.').Aggregate((Type?)type, (at, part) => at?.GetProperty(part)?.PropertyType);
+
+    private static bool Names(Type type, string path) => TypeAt(type, path) != null;
+
+    private static List<string> Missing(IEnumerable<Bound> bindings) =>
+        bindings.Where(b => !Names(b.Source, b.Path))
+            .Select(b => $"{b.Element.Name.LocalName}.{b.Attribute}: {b.Source.Name} has no {b.Path}").ToList();
+
+    // The elements bind something, and every path is there on the type it is read from.
+    private static void AssertBinds(Type viewModel, params XElement[] elements)
+    {
+        var bindings = elements.SelectMany(e => Bindings(e, viewModel)).ToList();
+        Assert.NotEmpty(bindings);
+        var missing = Missing(bindings);
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
 
     private static XElement Named(XElement root, string name) =>
         root.Descendants().Single(e => e.Attributes().Any(a => a.Name.LocalName == "Name" && a.Value == name));
 
+    private sealed record SamplePanel(string Shown);
+    private sealed record SampleTicket(SamplePanel Panel, string Title);
+
+    [Fact]
+    public void TheMarkupCheckFollowsADataContextToItsType()
+    {
+        var markup = XElement.Parse("""
+            <Grid Tag="{Binding Title}">
+              <Border DataContext="{Binding Panel}" Tag="{Binding Shown}" ToolTip="{Binding Title}">
+                <TextBlock Text="{Binding Shown}" />
+                <TextBlock Text="{Binding Title}" />
+                <TextBlock Text="{Binding Title, ElementName=Root}" Tag="{Binding Width, RelativeSource={RelativeSource Self}}" />
+              </Border>
+              <Border DataContext="{Binding Gone}"><TextBlock Text="{Binding Shown}" /></Border>
+              <Border DataContext="{Binding SelectedItem, ElementName=List}"><TextBlock Text="{Binding Price}" /></Border>
+              <DataTemplate><TextBlock Text="{Binding Price}" /></DataTemplate>
+              <TextBlock Text="{Binding Panel.Title}" />
+            </Grid>
+            """);
+
+        var bindings = Bindings(markup, typeof(SampleTicket)).ToList();
+
+        // Shown under the context that is not there has no type to be read from.
+        Assert.Equal(2, bindings.Count(b => b.Path == "Shown" && b.Source == typeof(SamplePanel)));
+        Assert.Equal(["Border.ToolTip: SamplePanel has no Title", "TextBlock.Text: SamplePanel has no Title",
+                      "Border.DataContext: SampleTicket has no Gone", "TextBlock.Text: SampleTicket has no Panel.Title"],
+            Missing(bindings));
+        // Markup that binds nothing is no pass.
+        Assert.ThrowsAny<Exception>(() => AssertBinds(typeof(SampleTicket), new XElement("Grid")));
+    }
+
     [Fact]
     public void TheTicketsMarkupBindsWhatTheTicketViewModelOffers()
     {
         var ticket = View("Ticket/TicketView.xaml");
         var position = View("PositionDisplay/PositionDisplayView.xaml");
-        Assert.All(Paths(ticket), p => Assert.True(Names(typeof(TicketViewModel), p), p));
-        Assert.All(Paths(position), p => Assert.True(Names(typeof(PositionDisplayViewModel), p), p));
+        AssertBinds(typeof(TicketViewModel), ticket);
+        AssertBinds(typeof(PositionDisplayViewModel), position);
 
         // Buy, Sell and Short hand OrderButton the sides it reads; the confirmation sends through
         // ConfirmationCommand while an order waits; MsgPayload shows the result.
@@ -228,7 +295,7 @@
     {
         var view = View("NewOrderTicket/NewOrderTicketView.xaml");
         var host = Named(view, "CombinedHost");
-        Assert.All(Paths(view), p => Assert.True(Names(typeof(NewOrderTicketViewModel), p), p));
+        AssertBinds(typeof(NewOrderTicketViewModel), view);
         Assert.Equal("TicketVM", SourceMarkup.BindingPath(host, "Content"));
 
         // ApplyLayoutFromViewModel: the template's grid has the left part, the splitter and Time & Sales
@@ -243,7 +310,7 @@
             (SourceMarkup.BindingPath(Named(left, "Level2"), "DataContext"), SourceMarkup.BindingPath(Named(main, "TimeAndSales"), "DataContext"),
              SourceMarkup.BindingPath(Named(left, "DepthChart"), "Symbol")));
         var template = host.Descendants().Single(e => e.Name.LocalName == "DataTemplate");
-        Assert.All(template.Elements().SelectMany(Paths), p => Assert.True(Names(typeof(TicketViewModel), p), p));
+        AssertBinds(typeof(TicketViewModel), template.Elements().ToArray());
 
         // The ticket's settings, over the window's view model: each box follows the settings property
         // of its name, which the ticket's panels follow (the depth chart's cumulative curve, Level 2's
@@ -253,7 +320,7 @@
         var settings = View("Ticket/TicketSettingsView.xaml").Elements().Single();
         Assert.Equal("TicketVM.TicketSettingsVM", SourceMarkup.BindingPath(settings, "DataContext"));
         Assert.True(Names(typeof(NewOrderTicketViewModel), "TicketVM.TicketSettingsVM"));
-        Assert.All(settings.Elements().SelectMany(Paths), p => Assert.True(Names(typeof(TicketSettingsViewModel), p), p));
+        AssertBinds(typeof(TicketSettingsViewModel), settings.Elements().ToArray());
         Assert.Equal([("DisplayOrderEntry", "DisplayOrderEntry"), ("DisplayPositionBar", "DisplayPositionBar"), ("DisplayHotKeyDeck", "DisplayHotKeyDeck"),
                       ("TimeInSales", "DisplayTimeInSales"), ("DisplayDepthChart", "DisplayDepthChart"), ("CumulativeDepthChart", "IsCumulative"), ("DisplayMMaker", "DisplayLevel2MMaker"),
                       ("ShowLevel2Header", "ShowLevel2Header"), ("ShowLULD", "ShowLULD"), ("MMakerSizesInLots", "DisplayMarketMakerSizesInLots"),
@@ -271,7 +338,7 @@
 
         // The Level 2 view's grids take the bid and ask sides.
         var level2 = View("Level2View/DevExLevel2View.xaml");
-        Assert.All(Paths(level2), p => Assert.True(Names(typeof(Level2ViewModel), p), p));
+        AssertBinds(typeof(Level2ViewModel), level2);
         Assert.Equal(("MakerBidSide", "MakerAskSide"), (SourceMarkup.BindingPath(Named(level2, "BidGrid"), "ItemsSource"), SourceMarkup.BindingPath(Named(level2, "AskGrid"), "ItemsSource")));
     }
 
@@ -295,7 +362,7 @@
         var margin = View("MarginRequirements/MarginRequirementView.xaml");
         var button = Named(margin, "MrButton");
         Assert.Equal(("OnMarginButtonPress", "OnMarginButtonClick"), (button.Attribute("PreviewMouseLeftButtonDown")?.Value, button.Attribute("PreviewMouseLeftButtonUp")?.Value));
-        Assert.All(Paths(margin), p => Assert.True(Names(typeof(MarginRequirementViewModel), p), p));
+        AssertBinds(typeof(MarginRequirementViewModel), margin);
         var shown = Named(margin, "MarginPopup").Descendants().Where(e => SourceMarkup.BindingPath(e, "Text") == "Margins")
             .Select(e => System.Text.RegularExpressions.Regex.Match(e.Attribute("Text")!.Value, @"Converter=\{StaticResource (\w+)\}, ConverterParameter=\{x:Static margins:MarginParameter\.(\w+)\}"))
             .Select(m => (m.Groups[1].Value, m.Groups[2].Value));
@@ -304,7 +371,7 @@
 
         // The header shows its view model's quote; its price buttons hand their price to PriceButtonCommand.
         var header = View("SymbolHeaderDisplay/SymbolHeaderView.xaml");
-        Assert.All(Paths(header), p => Assert.True(Names(typeof(SymbolHeaderDisplayViewModel), p), p));
+        AssertBinds(typeof(SymbolHeaderDisplayViewModel), header);
         var prices = header.Descendants().Where(e => e.Name.LocalName == "Button").ToList();
         Assert.All(prices, b => Assert.Equal("PriceButtonCommand", SourceMarkup.BindingPath(b, "Command")));
         Assert.Subset(prices.Select(b => SourceMarkup.BindingPath(b, "CommandParameter")).ToHashSet(), new HashSet<string?> { "Price.Value", "Bid.Value", "Ask.Value" });
